When an upload job is asked to write its recovery record and its owning operation is not registered, the call returns without writing anything, and the caller gets no sign of it. Code holding the job cannot tell an upload that can be restored from one that would be lost after a restart. Let any transfer job report whether a recovery record has been written under its current GUID. A job that is given a different GUID must no longer count as recorded. What is written to the recovery store must stay exactly the same.

AddRecoverTranJob looks up the owning operation through GlobalTranDataManager and, when Find gives null, simply returns. The method is void, so the caller sees the same thing whether a record went into the store or not. NetAlbumUploadHelper calls it on an upload job as a bare statement, so nothing there can react to the skipped case. The job object itself is the natural place to keep the answer, because it is what callers already hold.

The obvious alternative is to make the method return a bool. A bare call would still compile, but the method is virtual, and any other subclass that overrides it as void would stop compiling. Whether such a subclass exists still has to be checked, so I prefer not to depend on it. A returned value would also be gone by the time other code meets the job: NetAlbumErrorManage walks the jobs of an operation as TranDataInfo values, long after the call. A readable property on the base class serves both situations without touching the signature.

So I add IsRecoverRecordedProperty to TranDataInfo, backed by a private bool that starts false. The getter is public and the setter is protected, since only the class that performs the write knows when it has happened. A job type that never sets it reports false, which is the honest answer for a job without a record.

The GUID needs care. The record is written with GuidProperty as its first value, and GuidProperty can be assigned afterwards; OperationTranDataManager does assign a fresh Guid.NewGuid() to a job. A record stored under the old GUID says nothing useful about the job under its new one, so the setter clears the mark when the value really changes and leaves it alone when the same GUID is assigned again. If a job goes from A to B and back to A, it reports false although a record under A probably still exists. I accept that, because the error is on the cautious side. The operation GUID is also part of the record, but it does not identify the job, so changing it does not clear the mark.

The writing itself is spread over three branches that repeat the same long call and differ only in the last two values. The mark has to follow a completed write, and I would rather tie it to one call than keep three calls in step with it. I therefore work out the watermark type and path first, starting from -1 and String.Empty, and replace them only when m_AddWaterMarkParam is not null and m_IsAddWaterMark is true. The short-circuiting && keeps the null case as safe as the nested test does today.

Take a job with a registered operation and watermarking off. Today the final arguments are -1 and an empty string, and the job carries no trace of the call. With the new lines the arguments are identical and the property reads true afterwards. With watermarking on, a type whose integer value is 2 and the text "Sample", both versions pass 2 and "Sample". With an operation GUID that Find does not know, both versions write nothing, but now the property reads false and the caller can act on it.

Two orderings matter. The mark is set after AddUploadTranJobElement returns, so an exception from the store leaves it as it was. The early return does not reset it either: if a first call succeeded and the operation is gone by the second, the earlier record has not been withdrawn by this method, so true remains right. The property means that a record was written, not that it is still stored; something else probably removes records when a job finishes, and that does not feed back here.

Tests should pin down false on a new job, false after a call with an unregistered operation, and true after a successful one. They should also check that a different GUID clears the mark while the same GUID keeps it. For the store, the three watermark cases, null, off and on, should each produce one element with the same twelve values as before.

@@ -19,10 +19,20 @@
         private Guid m_OperationGuid;
         //路径
         private string m_sFilePath;
+        //是否已写入恢复记录
+        private bool m_IsRecoverRecorded;
         public Guid GuidProperty
         {
             get { return m_Guid; }
-            set { m_Guid = value; }
+            set
+            {
+                // A recovery record belongs to the GUID it was written under.
+                if (m_Guid != value)
+                {
+                    m_IsRecoverRecorded = false;
+                }
+                m_Guid = value;
+            }
         }
         public Guid OperationGuidProperty
         {
@@ -33,6 +43,15 @@
         {
             get { return m_sFilePath; }
             set { m_sFilePath = value; }
+        }
+        /// <summary>
+        /// True once AddRecoverTranJob has written a recovery record under the current GUID.
+        /// It does not tell whether that record has been removed from the store since.
+        /// </summary>
+        public bool IsRecoverRecordedProperty
+        {
+            get { return m_IsRecoverRecorded; }
+            protected set { m_IsRecoverRecorded = value; }
         }
         /// <summary>
         /// The operation GUID is not a constructor argument and stays at its default until
@@ -159,33 +178,26 @@
             OperationTranDataManager currentOperationInfo = GlobalTranDataManager.UniqueInstance.Find(OperationGuidProperty);
             if (currentOperationInfo == null)
             {
+                // IsRecoverRecordedProperty is left alone: an earlier call may have written a record.
                 return;
             }
 
 
-            // All three branches write the same record except for the last two values. With
-            // watermarking on, those are the watermark type as an int and its text or picture
-            // path; with watermarking off or no watermark object, they are -1 and an empty string.
-            if (m_AddWaterMarkParam != null)
+            // With watermarking on, the last two values of the record are the watermark type as an
+            // int and its text or picture path; with watermarking off or no watermark object, they
+            // are -1 and an empty string.
+            int iWaterMarkType = -1;
+            string sWordOrPicPath = String.Empty;
+            if (m_AddWaterMarkParam != null && m_AddWaterMarkParam.m_IsAddWaterMark)
             {
-                if (m_AddWaterMarkParam.m_IsAddWaterMark)
-                {
-                    // Enums are stored as ints and GUIDs as strings. The operation type comes from
-                    // the owning operation, not from this job's UploadOperationTypeProperty.
-                    FileManager.UniqueInstance.m_RecoverTranJobDataManager.AddUploadTranJobElement(this.GuidProperty.ToString(), this.OperationGuidProperty.ToString(), this.FilePathProperty, (int)currentOperationInfo.OperationTypeProperty,
-                       AlbumIDProperty, (int)m_UploadPhotoType, PhotoIDProperty, FolderGuidProperty.ToString(), WidthProperty, HeightProperty, (int)m_AddWaterMarkParam.m_WaterMarkParam.WatermarkType, m_AddWaterMarkParam.m_WaterMarkParam.WordOrPicPath);
-                }
-                else
-                {
-                    FileManager.UniqueInstance.m_RecoverTranJobDataManager.AddUploadTranJobElement(this.GuidProperty.ToString(), this.OperationGuidProperty.ToString(), this.FilePathProperty, (int)currentOperationInfo.OperationTypeProperty,
-                        AlbumIDProperty, (int)m_UploadPhotoType, PhotoIDProperty, FolderGuidProperty.ToString(), WidthProperty, HeightProperty, -1, String.Empty);
-                }
+                iWaterMarkType = (int)m_AddWaterMarkParam.m_WaterMarkParam.WatermarkType;
+                sWordOrPicPath = m_AddWaterMarkParam.m_WaterMarkParam.WordOrPicPath;
             }
-            else
-            {
-                FileManager.UniqueInstance.m_RecoverTranJobDataManager.AddUploadTranJobElement(this.GuidProperty.ToString(), this.OperationGuidProperty.ToString(), this.FilePathProperty, (int)currentOperationInfo.OperationTypeProperty,
-                        AlbumIDProperty, (int)m_UploadPhotoType, PhotoIDProperty, FolderGuidProperty.ToString(), WidthProperty, HeightProperty, -1, String.Empty);
-            }
+            // Enums are stored as ints and GUIDs as strings. The operation type comes from
+            // the owning operation, not from this job's UploadOperationTypeProperty.
+            FileManager.UniqueInstance.m_RecoverTranJobDataManager.AddUploadTranJobElement(this.GuidProperty.ToString(), this.OperationGuidProperty.ToString(), this.FilePathProperty, (int)currentOperationInfo.OperationTypeProperty,
+                AlbumIDProperty, (int)m_UploadPhotoType, PhotoIDProperty, FolderGuidProperty.ToString(), WidthProperty, HeightProperty, iWaterMarkType, sWordOrPicPath);
+            IsRecoverRecordedProperty = true;
         }
     }
 }
